A log entry offers its message only as one complete string. When that message runs over several lines, as an error with a stack trace does, a list row must either show the whole block and push its neighbours away or cut it off without a hint that there is more.

We want each entry to offer a short one-line form, say whether more text lies behind it, and switch to the full text and back while displayed. Entries start folded unless their creator asks otherwise. The existing message and current ways of creating entries must stay as they are.

This class exists to put one log line on screen, and it carries the message as a single string. The Message property gives back exactly what the constructor received. That is right for copying or searching, but for a row in a list it leaves the view with one choice: bind the whole text, however many lines it has, or clip it.

The header comment states the other half of the gap. The five values are set once and nothing can change later, so no further events fire. The class derives from PropertyChangedBase and therefore has everything it needs to tell a view about a change, yet it has no state that a user could change. Folding and unfolding an entry is just such a piece of state, and it belongs to the individual entry, not to the list around it.

Take the message "Upload failed\r\n   at Store()\r\n   at Run()". Today Message returns all three lines, and nothing else on the object says that the first is the useful one or that two more follow. With the new members, a folded entry gives "Upload failed" from DisplayMessage and true from HasMoreLines. Once IsExpanded becomes true, DisplayMessage gives the full three lines, exactly as Message does.

I leave Message alone. Shortening it would be the smallest change, but anything that already reads it for the full text would silently lose information. A separate DisplayMessage costs one property and lets a view opt in. Until a view binds to it, the screen looks the same as before, so the template still needs its own follow-up.

A value converter in the view could also cut the text at the first break. It would have to repeat the same splitting to decide whether to show an expander, though, and the open or closed state would still need a home. If that state lived only in the row's visual, a virtualising list could probably lose it or carry it over to another entry when rows are recycled. Keeping it on the entry avoids that.

What counts as the first line needs some care. Cutting at the first break fails for a message such as "\r\nTimeout", because the text before the break is empty and the folded row would be blank. So I split on both '\r' and '\n' and take the first line that is not just white space. That input gives "Timeout". Splitting on the single characters also covers a lone '\n', and the empty piece that a "\r\n" pair leaves in the middle drops out with the other blank ones.

The same rule decides HasMoreLines. "Connected\r\n" has a trailing break but nothing after it worth opening, so HasMoreLines is false and the folded text is "Connected". Only a second line with content makes it true. Two matching lines are enough to answer both questions, so the query stops after taking two. The split itself still walks the whole message, which I accept because it happens once per entry, when the message is stored.

Empty cases stay quiet. A message that is empty or made only of blank lines gives an empty folded text and no further lines. A null message equals the starting field, so the setter returns early, the first line remains null, and DisplayMessage returns null just as Message does. The splitting helper therefore never receives null: the constructor is the one place that assigns Message, and a null there does not get past the comparison.

Notification has to follow the derived values. DisplayMessage depends on both the message and the fold state, so both setters raise it. HasMoreLines depends only on the message, so only that setter raises it. The first line is worked out before any of these notifications go out, which means a handler that reads DisplayMessage in response to Message already finds the matching text. The fold setter compares first and returns when nothing changes, following the pattern of the other setters, so a binding that writes back the same value causes no extra events.

IsExpanded gets a public setter, unlike the five log values, because a toggle in the row has to write it through a two-way binding. I see no need for a separate toggle method, since a bound toggle button already does that. Nothing stops someone from expanding a one-line entry either; the text is then simply the message itself, and a view can hide the toggle by looking at HasMoreLines.

The starting state is the creator's decision, because some entries, errors for instance, may deserve to open in full. I make it an optional last constructor argument that defaults to false. The channel view model builds its entries from an index, a converted local time, a level text and the remaining values, and a call like that keeps compiling and yields a folded entry. Code compiled against the five-argument constructor from another assembly would need a rebuild, which is probably not a concern inside one application.

ILogInfo stays as it is. Adding members there would force every other implementation to follow, and a view binding resolves properties on the actual object, so the new ones work even if the list is typed by the interface. Code that wants to set the fold state through the interface would need it extended later. The header comment also has to change, because its claim that no further events fire stops being true.

Tests should pin the three-line example in both states, the leading-break and trailing-break inputs, and a blank and a null message. They should check that Message always returns the input unchanged, that flipping IsExpanded raises both IsExpanded and DisplayMessage, and that assigning the value it already has raises nothing. One more should create an entry with five arguments and find it folded, and another should pass true and find the full text straight away.

@@ -1,14 +1,17 @@
 /*
  * Holds one log line for display: number, local time, level, source and message. Each is a
  * property with a private setter that raises change notification. The constructor sets all five
- * once, and the class offers no way to change them later, so no further events fire. Number and
- * LogLevel are kept as strings rather than numeric or enum types.
+ * once, and the class offers no way to change them later. The only state that can change is
+ * IsExpanded, which switches DisplayMessage between the first line of the message and its full
+ * text and raises notification for both. Number and LogLevel are kept as strings rather than
+ * numeric or enum types.
  */
 namespace ElreRia.Model
 {
     #region
 
     using System;
+    using System.Linq;
     using Caliburn.Micro;
     using Interfaces;
 
@@ -16,7 +19,12 @@
 
     public class LogInfo : PropertyChangedBase, ILogInfo
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private string _firstLine;
+        private bool _hasMoreLines;
         private string _infoSource;
+        private bool _isExpanded;
         private DateTime _localDateTime;
         private string _logLevel;
         private string _message;
@@ -24,7 +32,8 @@
 
         #region Constructors
 
-        public LogInfo(string number, DateTime localDateTime, string logLevel, string infoSource, string message)
+        public LogInfo(string number, DateTime localDateTime, string logLevel, string infoSource, string message,
+            bool isExpanded = false)
         {
             // Each setter compares the new value with its field first. A null string or
             // default(DateTime) equals the starting field, so passing one stores nothing and
@@ -34,6 +43,7 @@
             LogLevel = logLevel;
             InfoSource = infoSource;
             Message = message;
+            IsExpanded = isExpanded;
         }
 
         #endregion
@@ -112,6 +122,25 @@
             }
         }
 
+        // Public setter, unlike the log values: a toggle in the view writes it through a binding.
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+            set
+            {
+                if (value == _isExpanded)
+                {
+                    return;
+                }
+                _isExpanded = value;
+                NotifyOfPropertyChange(() => IsExpanded);
+                NotifyOfPropertyChange(() => DisplayMessage);
+            }
+        }
+
         public string Message
         {
             get
@@ -125,8 +154,48 @@
                     return;
                 }
                 _message = value;
+                // Done before notifying, so that handlers read values that match the new message.
+                ReadFirstLine(value);
                 NotifyOfPropertyChange(() => Message);
-            }
+                NotifyOfPropertyChange(() => HasMoreLines);
+                NotifyOfPropertyChange(() => DisplayMessage);
+            }
+        }
+
+        // True when the message has text beyond the line shown while collapsed. Blank lines do
+        // not count, so a trailing line break alone leaves this false.
+        public bool HasMoreLines
+        {
+            get
+            {
+                return _hasMoreLines;
+            }
+        }
+
+        // The full message when expanded, otherwise its first line that is not blank.
+        public string DisplayMessage
+        {
+            get
+            {
+                return _isExpanded ? _message : _firstLine;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReadFirstLine(string message)
+        {
+            // Two lines with content are enough to know the first one and whether more follow.
+            // The empty piece between '\r' and '\n' is dropped together with the blank lines.
+            var lines = message.Split(LineBreaks)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Take(2)
+                .ToArray();
+
+            _firstLine = lines.Length > 0 ? lines[0] : string.Empty;
+            _hasMoreLines = lines.Length > 1;
         }
 
         #endregion
